When a bike misbehaves, the console says almost nothing. A crash logs only "Force to Rider", without the player or the force. Nothing explains why a bike ignores input, why a flip did not count, or which engine sound state it is in. Unusable fireworks only fail at the first completed flip. We want the crash message to carry that context and keep its wording, and a warning at start for missing engine sounds or, in the Game level, unusable fireworks. We also want a per-bike trace of engine, control and flip changes, off by default, without per-frame spam. Riding must not change.

The only thing this component tells a developer about a crash is the fixed text "Force to Rider". It is written inside OnJointBreak, which receives breakForce and never uses it. With two bikes in a race the message does not say whose rider came off, and it gives no way to judge whether the joint gave way under a huge hit or a modest one. That is the most direct weakness, and the data to mend it is already at hand in the method.

The second gap is input. FixedUpdate leaves early in several situations: when the pilot of this player has crashed, when the camera is not ready and no replay runs, and when the end is reached, play is not allowed, a replay runs or canMove is false. From outside all of these look the same, a bike that does not respond. The last check folds four causes into one condition, so even a breakpoint on its return does not immediately say which one applied.

The third gap is flips. When a wheel is on the ground the stages are reset to zero on every frame, and a flip only counts if it is finished within one airborne stretch. A player who nearly completes a rotation sees nothing happen, and whoever tunes the bike cannot tell a rotation that stopped at stage 1 from one that stopped at stage 2, because the evidence is wiped at that moment.

The last gap is set-up. Bikes can be built in code, and that path assigns an empty firework array when no firework set is available. Picking a random entry from an empty array fails, but only once somebody completes a flip, far from the cause. Start is the right moment to say so. Missing engine clips have the same character: they are plain inspector mistakes that surface later.

I split the output in two. Warnings about set-up and the crash message are always written, because they are rare and each points at something worth knowing. Everything that follows normal riding goes behind logDiagnostics, a public field that is false by default, so an existing scene or prefab gets no running trace until somebody ticks it on one particular bike. A static switch would be shorter, but it would turn on both bikes at once, and the usual question concerns one of them.

Update and FixedUpdate run constantly, so logging the state there directly would flood the console. For the engine I keep the last seen value in tracedEngineState and write only when it differs. I update it even while tracing is off, so that ticking the box mid-race does not produce a false jump from the initial state. For the control state I do the opposite on purpose: the last text is stored only while tracing is on, so ticking the box immediately reports what the bike is doing now.

For the engine I make one call after the sound handling, just before the isInGame check, rather than a log line beside each assignment of engineState. One comparison catches every transition whatever branch caused it, and it also works outside the Game level because it comes before that return. The message gives both state names, whether the engine of this player is on, throttle, brake and rear wheel spin, which is probably what one needs to explain an unexpected sound.

For the control state I place the calls at the returns themselves, not in one method that repeats every condition at the top. The crash and frozen-bike branches then report exactly the path that was taken. Only the combined check needs help to name its cause, and NoInputReason tests the causes in the same order as the condition does, so the first true one is reported. If a fifth cause is ever added there, the helper has to follow; its fallback is the locked-movement text, so that is the one coupling I accept, and a comment says so.

The flip trace has to run before the reset, so TraceLanding is called first in that part of the grounded branch. It needs no memory of its own: once flipStage and flipCounter are zero the next grounded frames have nothing to report. I word it as a reset of flip tracking instead of a landing, and print this bike's own front and rear air flags. Which flags the branch relies on for the second player still has to be checked, and if they do not match that bike the message will show it instead of hiding it.

Take a joint that breaks at force 1500 on player 1 at time 12.40, with speed 12 and an angle of 95 degrees. Today the console shows "Force to Rider". Afterwards it shows "Bike 1 at 12.40 s: Force to Rider, joint broke at force 1500, speed 12.0, angle 95.0". The old words stay in the text, so a console search for them still hits, although anything comparing the whole message would have to change. The impulse of 2000 along up plus right is untouched.

Take next a forward rotation that touches down at 265 degrees with flipStage 2 and flipCounter 0. Today the stage silently becomes 0. With the trace on, the message says that tracking was reset, that 0 flips were completed and that a forward flip was dropped at stage 2 with angle 265.0, followed by the two wheel flags. With the trace off, nothing is written and the same reset follows.

A few edge cases shape the details. A crash can break more than one joint; the later ones still get no impulse, and they are reported only while tracing. The set-up report runs after the interpolation coroutine is started, so that an unexpected failure in diagnostics cannot prevent it. The firework checks apply only when isInGame is true, since Update returns before flip tracking otherwise. An empty array gives one warning, while a populated one is checked entry by entry, for an unassigned slot or a prefab without FireworkControl.

I deliberately leave the failure on an empty firework array as it is. Skipping the fireworks would be a change in behaviour and deserves its own decision; the warning makes the cause plain in the meantime. Likewise no physics value, sound or recorded frame is altered, and each message carries the component as context so that clicking it selects the right bike in the editor.

A test should pin down that a bike with an empty firework array in the Game level gives exactly one firework warning at start, and that a bike with usable prefabs and all three clips gives none. It should check that several physics steps in the crashed state produce a single control message with tracing on and none with it off. For OnJointBreak, two consecutive breaks should yield one "Force to Rider" message and one impulse with tracing off, and one additional message with it on.

@@ -57,6 +57,12 @@
 	
 	private bool canMove = true;//for menu
 	
+	//diagnostics
+	[Tooltip("Write engine, control and flip changes of this bike to the console")]
+	public bool logDiagnostics=false;
+	private int tracedEngineState;//last engine state seen by the trace
+	private string tracedControlState;//last control state written to the console
+	
 	public static bool isFrontOnAir=false;
 	public static bool isRearOnAir=false;
 	public static bool frontPopped=false; //front wheel has lifted
@@ -116,6 +122,7 @@
 		riderAnim=(RiderAnimControl)rider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)); //animator
 		
 		StartCoroutine (SwitchInterpolation ());
+		ReportSetup ();
 	}
 	public virtual IEnumerator  SwitchInterpolation (){
 		
@@ -253,6 +260,7 @@
 			}
 		}
 		
+		TraceEngineState ();
 		if(!isInGame){
 			return;
 		}
@@ -319,6 +327,7 @@
 				}
 			}
 		}else{//a wheel on ground
+			TraceLanding ();//must run before the stages are cleared
 			// Touching the ground resets the flip stages, so a flip only counts when it is
 			// completed within one airborne stretch.
 			if(riderAnim.animString!="Look Back"){
@@ -358,6 +367,7 @@
 			// Moving the centre of mass far off the body keeps a crashed bike from righting
 			// itself.
 			myRigidbody.centerOfMass=new Vector3(-10,40,0);
+			TraceControlState("no input, pilot crashed");
 			return;
 		}
 		
@@ -367,12 +377,19 @@
 				// While the camera is not ready and no replay is running, the bike is frozen. It
 				// is made dynamic again below once play is allowed.
 				myRigidbody.isKinematic=true;
+				TraceControlState("no input, camera not ready, bike frozen");
 				return;
 			}
 		}
 		
 		if( GUISettingss.isEndReached || !(GUISettingss.canPlay) ||GUISettingss.isOnReplay ||!canMove){
-			return;
+			TraceControlState(NoInputReason());
+			return;
+		}
+		if(GUINavegation.paused){
+			TraceControlState("no input, game paused");
+		}else{
+			TraceControlState(IsEngineOn()?"accepting input":"accepting input, engine off");
 		}
 		if(myRigidbody.isKinematic){//go back to normal
 			myRigidbody.isKinematic=false;
@@ -580,9 +597,114 @@
 		}
 		if(!riderAnim.isCrashed){//animation
 			riderAnim.isCrashed=true;
-			Debug.Log("Force to Rider");
+			Trace("Force to Rider, joint broke at force "+breakForce
+			      +", speed "+myRigidbody.linearVelocity.magnitude.ToString("F1")
+			      +", angle "+myTransform.rotation.eulerAngles.z.ToString("F1"));
 			rider.AddForce((myTransform.up+myTransform.right)*2000,ForceMode.Impulse);
-		}
+		}else if(logDiagnostics){//rider is already off
+			Trace("another joint broke at force "+breakForce+", rider already crashed");
+		}
+	}
+	/// <summary>
+	/// Runs once per bike. Missing sounds and unusable fireworks are always warned about, because
+	/// otherwise they only show up in the middle of a race.
+	/// </summary>
+	private void  ReportSetup (){
+		if(logDiagnostics){
+			Trace("\""+gameObject.name+"\" set up as player "+playerNumber
+			      +", max wheel speed "+maxAngularSpeed
+			      +", center of mass "+myRigidbody.centerOfMass
+			      +", in game "+isInGame
+			      +", mobile "+isMobile);
+		}
+		WarnMissingClip(sndStartBike,"sndStartBike");
+		WarnMissingClip(sndRunningBike,"sndRunningBike");
+		WarnMissingClip(sndFadeBike,"sndFadeBike");
+		
+		if(!isInGame){//flips are tracked only in the Game level
+			return;
+		}
+		if(fireworks==null || fireworks.Length==0){
+			Warn("fireworks is empty, the first completed flip will fail");
+			return;
+		}
+		for(int n=0;n<fireworks.Length;n++){
+			if(fireworks[n]==null){
+				Warn("fireworks["+n+"] is not assigned");
+			}else if(fireworks[n].GetComponent(typeof(FireworkControl))==null){
+				Warn("fireworks["+n+"] has no FireworkControl");
+			}
+		}
+	}
+	private void  WarnMissingClip (AudioClip clip, string fieldName){
+		if(clip==null){
+			Warn("engine sound "+fieldName+" is not assigned");
+		}
+	}
+	private void  TraceEngineState (){//writes only when the state changes
+		if(engineState==tracedEngineState){
+			return;
+		}
+		if(logDiagnostics){
+			Trace("engine sound "+EngineStateName(tracedEngineState)+" -> "+EngineStateName(engineState)
+			      +", engine on "+IsEngineOn()
+			      +", throttle "+motorInput
+			      +", brake "+brake
+			      +", rear wheel spin "+rearWheel.angularVelocity.z.ToString("F2"));
+		}
+		tracedEngineState=engineState;
+	}
+	private string  EngineStateName (int state){
+		switch(state){
+			case -1: return "fading";
+			case 0: return "initial";
+			case 1: return "idle";
+			case 2: return "starting";
+			case 3: return "running";
+			default: return "unknown ("+state+")";
+		}
+	}
+	private void  TraceControlState (string state){//writes only when the state changes
+		if(!logDiagnostics || state==tracedControlState){
+			return;
+		}
+		tracedControlState=state;
+		Trace(state);
+	}
+	private string  NoInputReason (){//keep in the same order as the check in FixedUpdate
+		if(GUISettingss.isEndReached){
+			return "no input, end reached";
+		}
+		if(!GUISettingss.canPlay){
+			return "no input, play not allowed yet";
+		}
+		if(GUISettingss.isOnReplay){
+			return "no input, replay running";
+		}
+		return "no input, movement locked";
+	}
+	private void  TraceLanding (){//silent when there is no flip progress to lose
+		if(!logDiagnostics || (flipStage==0 && flipCounter==0)){
+			return;
+		}
+		string message="flip tracking reset, flips completed "+flipCounter;
+		if(flipStage>0){
+			message+=", "+((flipType==1)?"forward":"backward")+" flip dropped at stage "+flipStage;
+		}
+		message+=", angle "+myAngle.ToString("F1");
+		//this bike's own wheels
+		message+=", front wheel in air "+((playerNumber==2)?isFrontOnAir2:isFrontOnAir);
+		message+=", rear wheel in air "+((playerNumber==2)?isRearOnAir2:isRearOnAir);
+		Trace(message);
+	}
+	private bool  IsEngineOn (){
+		return (playerNumber==2)?engineOn2:engineOn;
+	}
+	private void  Trace (string message){
+		Debug.Log("Bike "+playerNumber+" at "+Time.time.ToString("F2")+" s: "+message,this);
+	}
+	private void  Warn (string message){
+		Debug.LogWarning("Bike "+playerNumber+" (\""+gameObject.name+"\"): "+message,this);
 	}
 	public virtual void  SetMove (bool can){//allow player to move
 		canMove=can;
